Vehicle characteristics can only be seeded with defaults for the LITDAERRS certificate, and only as a fresh list with empty details. There is no way to reconcile an inspection's saved characteristics with the defaults. A saved inspection that lacks a default characteristic never shows it. Replacing the saved list with the defaults loses every detail already filled in.

Two things are wanted. First, default lists for any certificate. Second, a way to merge saved characteristics into the default list: keep the details, list the defaults in their usual order, keep saved extras at the end, and number the codes consecutively. LITDAERRS defaults must stay as they are.

Right now `CaracteristicasLITDAERRS` is the only way to get a default characteristic list. It queries `CaracteristicaVeiculo.BuscarTodos()` and keeps only entries whose `Certificado` equals `Enums.Certificado.LITDAERRS`. It builds one `InspecaoVeiculoCaracteristica` per match, with `Codigo` running 1 to n in query order, `Caracteristica` taken from `Nome`, and an empty `Detalhe`. The certificate is hard-coded in the filter. Building the same list for another certificate would mean copying the method and changing one enum value.

The bigger gap is that the file offers only two states. A caller can take the characteristics as they came back from a service, through the constructors, or take a blank default list. As far as I know, the DAERRS report does exactly that: it uses the saved list when there is one and the defaults otherwise. If a default characteristic is registered after an inspection was saved, that inspection never shows it. Switching to the defaults instead discards every detail already typed in. What is missing is a merge that keeps the defaults complete and preserves what was saved.

I start by lifting the certificate out of the filter. A new `CaracteristicasPadrao(Enums.Certificado certificado)` holds the existing loop unchanged, comparing `x.Certificado` with the parameter. `CaracteristicasLITDAERRS` becomes a one-line call passing `Enums.Certificado.LITDAERRS`, so its name, visibility and result stay identical for the existing caller. The doc comment about codes 1 to n and empty details moves to the new method, where the behaviour now lives. The short comment on the filter changes from "equals LITDAERRS" to "equals the given certificate". I considered simply adding a parameter to `CaracteristicasLITDAERRS`, but that would break the parameterless call and leave a certificate-specific name on a general method.

The merge, `CompletarComPadrao`, takes the saved characteristics and a certificate and starts from `CaracteristicasPadrao(certificado)`. That way the default order and names always win. For each default entry it looks for the first saved entry with the same name that has not been used yet. If it finds one, the saved `Detalhe` is copied over, with null turned into an empty string. Saved entries that match no default are appended afterwards as new objects carrying their `Caracteristica` and `Detalhe`. Finally every entry gets `Codigo` renumbered from 1.

I renumber instead of keeping saved codes because the default list already treats codes as positions. Keeping saved codes alongside freshly assigned default codes could produce duplicates, for example a saved extra with code 1 next to the first default.

Matching by name needs care. Saved names come from a service and may differ from `Nome` in case or surrounding spaces. A small private helper, `MesmaCaracteristica`, trims both sides, treats null as empty, and compares with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet, so I add it.

A used-list tracks which saved entries have already been consumed. If the defaults contain the same name twice, each copy then picks up a different saved entry rather than both taking the first. It also ensures a saved entry is never both merged and appended. The class does not override equality, so `Contains` works by reference, which is what I want here. A null input is treated as an empty sequence, and null elements are skipped, so the merge degrades to the plain default list instead of throwing.

Here is an example. Say the LITDAERRS defaults come back as "Cor", "Motor", "Chassi", and the saved list holds {1, "motor ", "V8"} and {2, "Teto", "Solar"}. Today the caller gets either those two entries, with Cor and Chassi missing, or {1 Cor ""}, {2 Motor ""}, {3 Chassi ""} with the V8 detail gone. With the merge the result is {1 Cor ""}, {2 Motor "V8"}, {3 Chassi ""}, {4 Teto "Solar"}. The merged entry carries the default's spelling "Motor", not the saved "motor ". With an empty saved list the merge returns exactly what `CaracteristicasPadrao` returns.

Nothing else in the file has to change. The two `Converte` methods and both constructors copy the same three fields as before. The properties stay as they are, and callers that build instances directly, such as the CSV code, are unaffected. I update the file header to mention defaults for any certificate and the merge, since the old wording described only a single certificate.

Tests should pin down several things. `CaracteristicasLITDAERRS` must return the same list as `CaracteristicasPadrao(Certificado.LITDAERRS)`. The merge must take details across case and whitespace differences, keep the default order, append unmatched saved entries in their original order, and number codes 1 to n with no gaps. It must return the defaults unchanged for null or empty input. When the defaults repeat a name, each copy must pair with a distinct saved entry.

@@ -1,8 +1,10 @@
 /*
  * Holds one named vehicle characteristic with a code and a detail text. It copies these three
  * fields to and from the service types of two different services. It also builds a default list
- * from the stored characteristics for one certificate.
+ * from the stored characteristics for any certificate, and lines up saved characteristics with
+ * that default list so that no default characteristic goes missing and no saved detail is lost.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VistoriaPro.PELSATRA.Negocio.Enums;
@@ -37,15 +39,23 @@
         }
 
         /// <summary>
+        /// Default list for the LITDAERRS certificate. See CaracteristicasPadrao.
+        /// </summary>
+        internal static List<InspecaoVeiculoCaracteristica> CaracteristicasLITDAERRS()
+        {
+            return CaracteristicasPadrao(Enums.Certificado.LITDAERRS);
+        }
+
+        /// <summary>
         /// Codes are assigned 1 to n in the order that the filtered query returns, not taken from
         /// the stored entries. For example, three matching characteristics get codes 1, 2 and 3.
         /// Each detail starts empty.
         /// </summary>
-        internal static List<InspecaoVeiculoCaracteristica> CaracteristicasLITDAERRS()
+        internal static List<InspecaoVeiculoCaracteristica> CaracteristicasPadrao(Enums.Certificado certificado)
         {
-            // Only characteristics whose Certificado equals LITDAERRS are used. If none match, the
-            // result is an empty list.
-            List<CaracteristicaVeiculo> caracteristicasPadrao = CaracteristicaVeiculo.BuscarTodos().Where(x=>x.Certificado==Enums.Certificado.LITDAERRS).ToList();
+            // Only characteristics whose Certificado equals the given certificate are used. If none
+            // match, the result is an empty list.
+            List<CaracteristicaVeiculo> caracteristicasPadrao = CaracteristicaVeiculo.BuscarTodos().Where(x=>x.Certificado==certificado).ToList();
             List<InspecaoVeiculoCaracteristica> resultado = new List<InspecaoVeiculoCaracteristica>();
             for (int i = 0; i < caracteristicasPadrao.Count; i++)
             {
@@ -82,6 +92,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Lines up saved characteristics with the default list of a certificate. Every default
+        /// characteristic appears once, in the default order and with the default name, keeping the
+        /// detail of the first unused saved entry with the same name (compared ignoring case and
+        /// surrounding spaces). Saved entries that match no default follow at the end, in their
+        /// original order. Codes are renumbered 1 to n over the whole result.
+        /// </summary>
+        internal static List<InspecaoVeiculoCaracteristica> CompletarComPadrao(IEnumerable<InspecaoVeiculoCaracteristica> salvas, Enums.Certificado certificado)
+        {
+            List<InspecaoVeiculoCaracteristica> existentes = (salvas ?? Enumerable.Empty<InspecaoVeiculoCaracteristica>()).Where(x => x != null).ToList();
+            List<InspecaoVeiculoCaracteristica> resultado = CaracteristicasPadrao(certificado);
+            List<InspecaoVeiculoCaracteristica> usadas = new List<InspecaoVeiculoCaracteristica>();
+
+            foreach (InspecaoVeiculoCaracteristica padrao in resultado)
+            {
+                InspecaoVeiculoCaracteristica salva = existentes.FirstOrDefault(x => !usadas.Contains(x) && MesmaCaracteristica(x.Caracteristica, padrao.Caracteristica));
+                if (salva != null)
+                {
+                    padrao.Detalhe = salva.Detalhe ?? string.Empty;
+                    usadas.Add(salva);
+                }
+            }
+
+            foreach (InspecaoVeiculoCaracteristica salva in existentes.Where(x => !usadas.Contains(x)))
+            {
+                resultado.Add(new InspecaoVeiculoCaracteristica() { Caracteristica = salva.Caracteristica, Detalhe = salva.Detalhe });
+            }
+
+            for (int n = 0; n < resultado.Count; n++)
+            {
+                resultado[n].Codigo = n + 1;
+            }
+
+            return resultado;
+        }
+
         #region Getter e Setters
 
         public int Codigo { get; set; }
@@ -89,5 +135,10 @@
         public string Detalhe { get; set; }
 
         #endregion
+
+        private static bool MesmaCaracteristica(string nome, string outroNome)
+        {
+            return string.Equals((nome ?? string.Empty).Trim(), (outroNome ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
